A viewer who wants to go over one passage of a lesson clip can only loop the whole clip or drag the slider back by hand each time. Let one control mark where a passage starts, then where it ends, and play that stretch over and over until the control is used again or the slider is dragged outside it. A second mark before the first, or almost on top of it, should move the start. While a passage repeats, the step must not finish, and a stalled player that is replaced must return to the passage. Clips with no marked passage behave as today.

The player offers two ways to hear something again. The loop toggle sets `vp.isLooping`, which covers the whole clip, and `Seek` puts the clock wherever the slider points. Neither suits somebody practising a fifteen second passage in a long clip: looping replays everything around it, and the slider has to be caught at the right moment on every pass. What is missing is a pair of positions that the component remembers and returns to by itself.

I want one control, not separate start, end and clear buttons. The class already works in toggles, and the control panel has limited room. So `ClickSegment` moves through three states: the first press stores the start, the second stores the end and begins repeating, the third clears both. Like the other control actions it ignores presses until the clip is prepared, and it sets `timeHide` back to 0 so the panel does not vanish under the viewer's finger.

The second press needs a rule for bad input. Two quick taps land on nearly the same time, and a viewer may seek backwards between marks, which would put the end before the start. Both cases fail one test: the distance from the start must be at least `MIN_SEGMENT_LENGTH`, which is 2 seconds. When it fails, the press re-marks the start at the current position. With a start at 10 s, a press at 11 s or at 4 s therefore moves the start there, while a press at 25 s closes the segment. I prefer this to swapping the marks, because the newest press is the best evidence of what the viewer wants.

The repeat itself belongs in `Update`, inside the `isVideoReady` gate and right after the controls refresh. Take marks at 10 s and 25 s. Under the present lines nothing happens when the clock reaches 25 s and the clip simply runs on. With the new call, the first frame that reads 25 s or later sends the clock back to 10 s, and that goes on for as long as the segment is set.

Seeking on a `VideoPlayer` is not instantaneous, so `vp.time` can probably still report the old position for a few frames after it is assigned. A plain comparison would then issue a fresh seek every frame and might keep the first one from ever landing. `isSegmentRewinding` prevents that: it goes up with the seek and comes down only once the reported time is below the end. I considered the `seekCompleted` event, but it would need subscribing on the first player and again on any replacement, and the time comparison already answers the question.

There is a less obvious clash with the stall detector. It samples `vp.time` at intervals and treats two equal samples as a frozen player. Until now a playing clip moved forward between samples unless the viewer or the loop took it back. A short segment returns to the same positions again and again, so two samples can coincide while playback is perfectly healthy, and that would spend the reload on nothing.

To avoid it, every rewind sets `mPreviousVidTime` to -1, a value no clock reports, so the next sample is only stored. A real stall is still caught. A frozen player never reaches the end again, so no further rewinds occur, one sample is stored and the following equal one counts. That holds even if the player freezes during the rewind, since the raised flag blocks further seeks.

Replacing a stalled player needs its own treatment. At present `resumeTime` is the stall position plus the time lost plus one second. A stall at 20 s with 6.5 s lost gives 27.5 s, already past a segment ending at 25 s. `RepeatSegment` would pull that straight back to 10 s, and the later playback check, seeing a clock short of 27.5 s, would take it for a failure and advance the step. That would throw the viewer out of the very passage being practised.

So while a segment repeats, `resumeTime` becomes `segmentStart`, 10 s in that example. I also considered resuming at the computed time whenever it still falls inside the segment, but 24.5 s has the same trouble: the clock passes 25 s and wraps before the check runs. The start is the one position that later wraps do not fall behind. Without a segment the sum is untouched, so 27.5 s is still the answer.

The end of the clip matters as well. If the end mark sits within a frame or so of the clip's own end, `loopPointReached` may fire before `Update` has seen the time pass the mark. `OnMovieFinished` would then finish the step, or, on a looping clip, return and let playback continue from the top. The segment test therefore goes ahead of the looping test, sends the clock to the start, calls `Play` and returns. Whether every target platform honours a seek made at that very moment still has to be checked on a device. If one restarts from zero instead, the clip plays up to the end mark and then settles into the segment.

One consequence is deliberate: a step cannot finish by itself while a segment repeats, just as a looping clip does not finish. The viewer leaves by pressing the control again or by dragging the slider outside the marks. In `Seek` I compute the target first and clear the segment when it is before the start or at or after the end. Without that, dragging to 40 s would be undone on the next frame, which would look like a broken slider. A drag inside the marks keeps the segment, and a start mark without an end survives any drag, since the viewer may be looking for the end.

Feedback goes into an optional `txtSegment`. It shows the start followed by a dash after the first mark, then both times, "00:10 - 00:25" for the example, and goes empty on clearing. The times use `GetTimeMoveStr`, so they read like the running clock. The field is optional because prefabs that exist today have nothing assigned to it, and the repeat should work without it. It should be left blank in the prefab, since the code writes to it only after a press or a clear.

Nothing changes for existing screens until a button is wired to `ClickSegment`. With `hasSegmentEnd` false, the call in `Update` returns at once, the finish handler goes on to its looping test, the resume sum stands and `Seek` assigns the same value as before. The manager that sets `gameId` on this component needs no change. The marks live on the instance and are not saved, which seems right for a practice aid tied to one clip.

A test should pin the three presses with their label texts, the re-mark at 11 s and at 4 s after a start at 10 s, and a single seek per pass while the clock still reports the old time. It should also cover a drag to 40 s clearing the marks while a drag to 15 s keeps them, a resume at 10 s after a stall inside the segment, and an end event during a segment that does not advance the step. Finally, a clip with no marks should still resume at 27.5 s in the stall example.

@@ -1,11 +1,13 @@
 /*
  * Plays the first clip stored under "video" for this gameId in GameDataPool on a player built from
- * a prefab, and drives its controls: slider, time labels, play and loop icons, and a panel that
+ * a prefab, and drives its controls: slider, time labels, play and loop icons, a segment that
+ * repeats between two marks set by the viewer, and a panel that
  * hides itself. Awake builds the player and reads buttons from the parent
  * StatusManagerWhilePlayingGame. Start fires the intro callback and runs InitVideo, which prepares
  * the clip with a timeout and then either starts playback or skips the step. Once isVideoReady is
  * set, Update refreshes the controls and looks for a stalled clock. The first stall replaces the
- * player, and OnVideoPrepared resumes it further ahead. When a non-looping clip ends, the step is
+ * player, and OnVideoPrepared resumes it further ahead, or at the start of a repeating segment.
+ * When a clip ends with neither looping nor a repeating segment, the step is
  * scored and the manager advances.
  */
 using System;
@@ -53,6 +55,31 @@
 	/// depend on it, and it stays 0 if preparation times out.
 	/// </summary>
 	private ulong video_duration;
+
+	#region SEGMENT REPEAT
+	/// <summary>
+	/// Optional label for the marked segment. It is written only when the marks change, so leave
+	/// it blank in the prefab.
+	/// </summary>
+	public Text txtSegment;
+	/// <summary>
+	/// Shortest segment in seconds. A second mark closer than this to the first one, or before it,
+	/// moves the first mark instead.
+	/// </summary>
+	private const double MIN_SEGMENT_LENGTH = 2;
+	private bool hasSegmentStart;
+	/// <summary>
+	/// True only when both marks are set, which means the segment is repeating.
+	/// </summary>
+	private bool hasSegmentEnd;
+	private double segmentStart;
+	private double segmentEnd;
+	/// <summary>
+	/// Set while a jump back to segmentStart is under way, because vp.time can still report the
+	/// old position for some frames after a seek.
+	/// </summary>
+	private bool isSegmentRewinding;
+	#endregion
     #region CALLBACK
     public delegate void IntroStateCallback(int mStepId);
     private VideoGame.IntroStateCallback mIntroStateCallback;
@@ -186,6 +213,7 @@
         if (isVideoReady)
         {
             ShowOrHideUIVideo();
+            RepeatSegment();
             if (!mIsTryingReloadVid)
             {
                 // mTimer advances only while no reload is running, and the check happens every
@@ -287,6 +315,13 @@
         // Jumps past the stall point by the wall time lost plus one second. A stall at 40.0 s with
         // the new player prepared 6.5 s later resumes at 47.5 s.
         var resumeTime = (mCurrentVideoTime + timeInternal) + 1;
+        if (hasSegmentEnd)
+        {
+            // A repeating segment resumes at its start instead. From any later point the clock
+            // could wrap within a second, and DetectVideoPlayback would take that for a failure.
+            resumeTime = segmentStart;
+            isSegmentRewinding = false;
+        }
 
         vp.time = resumeTime;
         vp.Play();
@@ -349,6 +384,14 @@
 
     private void OnMovieFinished(VideoPlayer player)
     {
+        // A segment that ends right at the end of the clip can get here before Update sees its
+        // end mark. It goes on repeating, whether or not the clip loops.
+        if (hasSegmentEnd)
+        {
+            RewindToSegmentStart();
+            vp.Play();
+            return;
+        }
         // A looping clip raises this at each loop point and plays on.
         if (player.isLooping)
         {
@@ -504,8 +547,93 @@
         if (!IsPrepared) return;
         slider.value = Mathf.Clamp(slider.value, 0, 1);
         // Maps the slider fraction onto the clip length, so 0.25 on a 60 s clip seeks to 15 s.
-        vp.time = slider.value * video_duration;
+        double target = slider.value * video_duration;
+        // Leaving the segment by hand ends the repeat, otherwise the next Update would pull the
+        // clip straight back.
+        if (hasSegmentEnd && (target < segmentStart || target >= segmentEnd))
+        {
+            ClearSegment();
+        }
+        vp.time = target;
         timeHide = 0;
+    }
+
+    /// <summary>
+    /// One button for the whole segment: the first press marks its start, the second marks its end
+    /// and starts repeating, and the third clears both marks.
+    /// </summary>
+    public void ClickSegment()
+    {
+        if (!IsPrepared) return;
+
+        if (hasSegmentEnd)
+        {
+            ClearSegment();
+        }
+        else if (hasSegmentStart && VideoTime - segmentStart >= MIN_SEGMENT_LENGTH)
+        {
+            segmentEnd = VideoTime;
+            hasSegmentEnd = true;
+            ShowSegment();
+            RewindToSegmentStart();
+        }
+        else
+        {
+            segmentStart = VideoTime;
+            hasSegmentStart = true;
+            ShowSegment();
+        }
+        timeHide = 0;
+    }
+
+    void RepeatSegment()
+    {
+        if (!hasSegmentEnd) return;
+
+        if (VideoTime < segmentEnd)
+        {
+            isSegmentRewinding = false;
+        }
+        else if (!isSegmentRewinding)
+        {
+            RewindToSegmentStart();
+        }
+    }
+
+    void RewindToSegmentStart()
+    {
+        isSegmentRewinding = true;
+        vp.time = segmentStart;
+        // A short segment can show the same time at two stall checks in a row while it plays
+        // normally. No clock reports -1, so the next check only stores the time.
+        mPreviousVidTime = -1;
+    }
+
+    void ClearSegment()
+    {
+        hasSegmentStart = false;
+        hasSegmentEnd = false;
+        isSegmentRewinding = false;
+        ShowSegment();
+    }
+
+    void ShowSegment()
+    {
+        if (txtSegment == null) return;
+
+        // Shows "00:10 -" after the first mark and "00:10 - 00:25" after the second.
+        if (!hasSegmentStart)
+        {
+            txtSegment.text = "";
+        }
+        else if (!hasSegmentEnd)
+        {
+            txtSegment.text = GetTimeMoveStr(segmentStart) + " -";
+        }
+        else
+        {
+            txtSegment.text = GetTimeMoveStr(segmentStart) + " - " + GetTimeMoveStr(segmentEnd);
+        }
     }
 
     /// <summary>
